After moving items between bag and cellar, or after trashing a piece of equipment, the success callback runs while the cached inventory still shows the old state. Screens that redraw from the callback, and the count helpers such as GetItemNumFromBag, GetItemNumFromCellar and GetEquipmentNum, report numbers from before the operation until something else triggers a reload. Item trashes already refresh the cache before calling back. Moves and equipment trashes should do the same, so that anything reading the cache from the callback sees what the server now holds.

The proxy has two kinds of operation. Some reconcile the cache after a successful post and some do not. TrashItemsInBag, TrashItemsInCellar, TrashImportantItems and TrashGardenObjectItems call LoadInventory(callback) from their success delegate. That rebuilds the bag, cellar, important items, trades and souls through UpdateInventoryVO before the caller's callback runs. PubBagItemsToCellarBag, PubCellearItemsToBag, PubAllBagItemsToCellar and TrashEquipment call callback() directly. The comments on those methods say so openly: the cached bag and cellar "keep their old contents", and the trashed equipment "stays cached".

This is a real defect, not just a style difference. Every count and lookup helper reads only the cache: GetItemNumFromBag, GetItemNumFromCellar, FindItemFromBag, GetItemTotalNum and GetEquipmentNum. A caller that moves items and then redraws the bag from its callback draws the old bag. Take a bag holding code 100 with num 3 and a cellar holding 5 of it. After PubBagItemsToCellarBag(100, 2, ...) succeeds, GetItemNumFromBag(100) still returns 3 and GetItemNumFromCellar(100) still returns 5 inside the callback. Once the cache is reloaded first, they return whatever the server's snapshot holds, which would be 1 and 7. GetItemTotalNum(100) is 8 in both cases, so the damage is in the split. That split is exactly what a transfer screen shows. IsBagFull is affected the same way, because free_space comes from the bag section of the snapshot.

The fix follows the pattern the trash methods already use. In the three move methods, the success delegate calls LoadInventory(callback) instead of callback(). LoadInventory already runs UpdateInventoryVO before the callback, so this needs no new machinery. It also keeps every operation's callback contract the same: when it fires, the cache matches the server.

The code suggests an alternative: patch the cache locally. UpdateBagItemVO exists for single bag entries. Moving items would still need matching cellar edits, though, plus free_space changes, and handling for the case where an entry drops to zero. Zero-count entries are filtered by "items_without_zero" on a full load, and local patching would have to copy that rule. PubAllBagItemsToCellar posts no body at all, so the client does not even know which items moved. A full reload is the only option that is correct for all three methods, and it matches what the item trashes do.

Equipment trashing needs more. LoadInventory rebuilds the six cellar equipment lists from the snapshot, which removes the trashed piece there. But all_equipmentVOs is filled only by LoadAllEquipments, and GetEquipmentNum counts against that list. So after the inventory reload, TrashEquipment also calls LoadAllEquipments when all_equipmentVOs is non-null. If the list was never loaded, nothing depends on it yet, and a second request would be wasted. Example: the list holds two entries of type 1 and code 20, and one of them is trashed. GetEquipmentNum for that pair gives 2 inside today's callback and 1 afterwards.

I considered removing the trashed piece from all_equipmentVOs by id instead of reloading. The lines here only ever read type and code on EquipmentVO, so matching by id would rest on a field this class never uses. Reloading through the existing LoadAllEquipments avoids that. It also reuses the Clear-and-refill behaviour that keeps outside references to the list valid.

Failure paths need care. LoadInventory passes no error handler, so if the reload request fails, no callback runs. The item trashes already accept that, and the moves now inherit it. I record it in the comment rather than changing LoadInventory's signature, since that would reach beyond this task. For the equipment list reload, I pass callback as the error handler too. The trash itself has already succeeded on the server, so calling error_callback would wrongly tell the caller the trash failed. LoadAllEquipments leaves the list untouched on failure, so the worst case is one stale count, which is no worse than today.

The comments need mending because several become false. The header says moves and equipment trashes "call back at once and leave the cache as it was". The move comment says the cellar keeps its old contents. TrashItemsInBag says "Unlike the move calls". TrashEquipment says the piece stays cached until a reload. Each is rewritten to describe the reload.

Callers will notice three things. Callbacks for moves and equipment trashes now arrive at least one request later. Those callbacks now see fresh data. The callback can be lost if the reload fails. Some callers probably patch the cache themselves after these calls, for example with RemoveEquipVoFromCellar or UpdateBagItemVO. After the reload that patching becomes redundant, and that still has to be checked. RemoveEquipVoFromCellar on an already rebuilt list simply finds nothing to remove. UpdateBagItemVO replaces an entry with the same id or appends one. If a caller feeds it server data after a move, it should match the reloaded entry by id and replace it, but any such caller is worth reviewing.

Tests should fake the loader and check three things. First, after a successful move the callback observes bag and cellar counts taken from the inventory response, not the pre-move values. Second, a failed move still calls only error_callback, and nothing is reloaded. Third, for TrashEquipment, all_equipmentVOs is refreshed when it was non-null and left null when it was null, and callback runs exactly once in both cases, including when the equipment reload fails.

@@ -2,10 +2,10 @@
  * Keeps the client's cached inventory in App.core in step with the server and answers counting
  * questions from that cache. LoadInventory fetches a full snapshot, and UpdateInventoryVO rebuilds
  * the cellar, bag, important items, trades and souls from it, clearing each collection before
- * refilling it. The operations send a code and count, or an equipment type and id. Item trashes
- * reload the whole inventory before calling back, while moves and equipment trashes call back at
- * once and leave the cache as it was. The count and lookup helpers read only the cached
- * collections, so they reflect the last load or update.
+ * refilling it. The operations send a code and count, or an equipment type and id. Moves and
+ * trashes reload the whole inventory before calling back, and an equipment trash also reloads
+ * all_equipmentVOs when that list has been loaded, so callbacks see the changed state. The count
+ * and lookup helpers read only the cached collections, so they reflect the last load or update.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +46,14 @@
     // イベントリ操作処理
     // バッグを倉庫に移動する
     public void PubBagItemsToCellarBag(int item_code ,int count, Action callback, Action error_callback = null) {
-      // On success only the callback runs. The cached bag and cellar keep their old contents until
-      // the next LoadInventory or UpdateInventoryVO.
+      // On success the whole inventory is reloaded before the callback runs, so the cached bag and
+      // cellar already show the moved items. If that reload fails, neither callback runs.
       LitJson.JsonData postData = new LitJson.JsonData();
       postData["code"] = item_code;
       postData["count"] = count;
       loader.PostJSON("/api/inventories/put_bag_items_to_cellar.json", postData,
          delegate(LitJson.JsonData json) {
-           callback();
+           LoadInventory(callback);
          },
          delegate(UnityEngine.WWW www) {
            // The error callback is optional; when it is null, a failure invokes nothing.
@@ -67,7 +67,8 @@
       postData["count"] = count;
       loader.PostJSON("/api/inventories/put_cellar_items_to_bag.json", postData,
                       delegate(LitJson.JsonData json) {
-                        callback();
+                        // The cache is rebuilt from the server before the callback runs.
+                        LoadInventory(callback);
                       },
                       delegate(UnityEngine.WWW www) {
                         if(error_callback != null) error_callback();
@@ -76,10 +77,10 @@
     }
     public void PubAllBagItemsToCellar(Action callback, Action error_callback = null) {
       // No body is posted, so the server alone decides which bag items move. The callback receives
-      // no data.
+      // no data, but the inventory is reloaded first so the cache shows what was moved.
       loader.PostJSON("/api/inventories/put_all_item_to_celler.json", null,
                       delegate(LitJson.JsonData json) {
-                        callback();
+                        LoadInventory(callback);
                       },
                       delegate(UnityEngine.WWW www) {
                         if(error_callback != null) error_callback();
@@ -94,7 +95,7 @@
       postData["count"] = count;
       loader.PostJSON("/api/inventories/trash_items_in_bag.json", postData,
                       delegate(LitJson.JsonData json) {
-                        // Unlike the move calls, item trashing reloads the whole inventory first,
+                        // Like the move calls, item trashing reloads the whole inventory first,
                         // so the callback already sees the reduced counts.
                         LoadInventory(callback);
                       },
@@ -150,15 +151,24 @@
 
     //装備アイテム破棄
     public void TrashEquipment(int type , int equipment_id, Action callback, Action error_callback = null) {
-      // Equipment is named by type and id rather than by code and count. Success calls back
-      // without touching the cellar lists or all_equipmentVOs, so the trashed piece stays cached
-      // until a reload or RemoveEquipVoFromCellar.
+      // Equipment is named by type and id rather than by code and count. Success reloads the
+      // inventory, which rebuilds the cellar equipment lists, and then reloads all_equipmentVOs
+      // when it has been loaded before, so the trashed piece is gone when the callback runs.
       LitJson.JsonData postData = new LitJson.JsonData();
       postData["type"] = type;
       postData["id"] = equipment_id;
       loader.PostJSON("/api/inventories/trash_equipment.json", postData,
                       delegate(LitJson.JsonData json) {
-                        callback();
+                        LoadInventory(delegate() {
+                          if(App.core.all_equipmentVOs != null) {
+                            // The trash itself has succeeded, so a failed list reload still
+                            // reports success rather than calling error_callback.
+                            LoadAllEquipments(callback, callback);
+                          }
+                          else {
+                            callback();
+                          }
+                        });
                       },
                       delegate(UnityEngine.WWW www) {
                         if(error_callback != null) error_callback();
